When an execution error has a code but no text, turning it into a string gives an empty string. In a log or message it then looks exactly like no error at all, and the code, the only thing known about the failure, is lost. Such an error should show its code. Errors that have a text, and the no-error case, must read as they do today.

ExecutionError carries a code and a text, but its ToString looks only at the text: it returns ErrorString, or an empty string when that is null. The code plays no part. A failure with code -5 and no text therefore reads as "", which is also what a fresh instance with code 0 gives. Whoever prints the object cannot tell a failed execution from a clean one, although the object itself knows the difference.

This state looks reachable in practice. The job code checks whether the service's reply has descriptions for an item before it reads them, so it already allows for runtime error codes that arrive without any. It also creates a start error as a plain new ExecutionError, which I take to mean that code 0 with no text is the way to say nothing went wrong. That is the one case in which an empty string is the right answer, so I keep it.

I want the fallback in ToString and not in ErrorString. Making ErrorString invent a text would change what every reader of that value gets, and anyone who tests it for null to see whether a description came would be misled. Always putting the code in front of the text is the other obvious choice, but it would alter every message that reads well now. So the code appears only when it is non-zero and there is no usable text. I count an empty or whitespace-only text as missing too, since it tells a reader no more than null does. The code is formatted with the invariant culture, because codes can be negative and the minus sign should not depend on the machine's settings.

With code -5 and a null text, the present line gives "" and the new ones give "Error -5". With code -5 and a text of two spaces, the result today is those two spaces, and it becomes "Error -5" as well. With code 7 and the text "Page is blank", both give "Page is blank". With code 0 and a null text, both give "". A text that comes with code 0 is still returned as it stands, because the new condition needs a non-zero code.

What a caller can notice is limited to that one case: a string that was blank now names the code. Code that uses an empty string from ToString as its sign of success would now see the failure, which I consider correct, but it still has to be checked whether anything does so. The class comment should state that the text can be missing and what is shown then, because its present wording suggests both parts are always there. A test should pin down the null, empty and whitespace texts with a non-zero code, a normal text with a non-zero code, and the default instance, which must stay empty.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// An error of an execution: its code and its text.
+    /// An error of an execution: its code and its text. Code 0 without a text stands for no error.
+    /// The text can be missing for a real error; the error then reads as its code, so that it
+    /// is not taken for no error.
     /// </summary>
     public class ExecutionError
     {
@@ -89,6 +91,12 @@
 
         public override string ToString()
         {
+            // Without a text, the code is all that is known of the error.
+            if (Error != 0 && string.IsNullOrWhiteSpace(ErrorString))
+            {
+                return "Error " + Error.ToString(CultureInfo.InvariantCulture);
+            }
+
             return ErrorString ?? "";
         }
     }
